The current-loop part of the boost power stage model is wrong. In the duty-to-inductor-current response, the ESR and FET-resistance contributions that should rise with frequency are added as constants, so current feedback is misstated above the lowest frequencies. That response also takes the diode drop directly, while the duty-to-output response honours a drop supplied by a derived class, so the two can describe different operating points. Both should follow the same averaged circuit at one duty cycle, with identical poles. Plotted power-stage gain and phase, and anything sized from them, will shift slightly; the duty-to-output response itself should stay as it is.

The power stage here is built from two small-signal responses: `Gvd`, from duty cycle to output voltage, and `Gid`, from duty cycle to inductor current. They describe one converter, so they have to share an operating point and a denominator. The numerators differ, because each one says how a different quantity reacts to the same disturbance. I start from that expectation and check whether the present code honours it. It does not, in two respects, both of them on the `Gid` side.

The first problem is in the numerator. `Gid` computes three products that each begin with the output capacitance: `kVolttimesVoutPKVoltPRcesr`, `tmp2` and `tmp3`. Each is a capacitance times a resistance times a voltage, or something equivalent, so each carries units of volt-seconds. They only become volts once multiplied by `s`. The code multiplies just the first by `s` and then adds `tmp2` and subtracts `tmp3` as plain numbers. After that it adds `tmp6D`, which really is in volts. The sum therefore mixes units.

To be sure the units are not misleading me, I derive the response from the averaged circuit. A duty step puts `Vout - 2·D·IL·Rds` across the inductor, using the same squared-duty FET loss the denominator already uses. It also removes charge from the output node. Solving for the inductor current gives the numerator as that voltage times `1 + s·C·(R + ESR)`, plus `(1 - D)·IL·R` times `1 + s·C·ESR`. Expanded, this produces exactly the present products, with `s` on all three capacitor terms.

A worked case shows the size of the error. I take Vin 5, Vout 12, Iout 1 A, a 0.5 V drop, 20 µF with 10 mΩ ESR, and 0.2 Ω of FET resistance. The duty cycle is 0.6, the average inductor current is 2.5 A and the load is 12 Ω. The three products are about 2.8824e-3, 2.4e-6 and 1.4412e-4. Today the coefficient of `s` is 2.8824e-3 and the constant is 23.4 minus about 1.4e-4. The correct coefficient is about 2.7407e-3, with a constant of exactly 23.4.

At 10 kHz that makes the present numerator about 182.6 in magnitude against about 173.8 for the correct one, an overstatement of roughly 0.43 dB. The numerator zero sits near 1292 Hz today and belongs near 1359 Hz. At DC the two practically agree, since 1.4e-4 against 23.4 is nothing. That explains why the fault is easy to miss: the low-frequency value looks right, and the error only shows where the capacitor terms dominate, the region that matters for a current loop.

The error is not a fixed offset either. Leaving the small ESR term aside, its relative size is `2·D·IL·Rds / Vout`, so it grows with duty cycle, load current and FET resistance. A lightly loaded converter with Vin close to Vout barely shows it, while a high-ratio boost with a resistive switch shows it clearly. When the duty cycle is zero, the FET term disappears altogether and only the tiny ESR contribution is misplaced. The corrected expression handles that case with nothing special.

The second problem is the duty cycle. `Gvd` asks `V_DropLowSide()` for the drop, and that method is virtual so that a derived class can answer differently. `Gid` reads `_voltageDropDiode` directly, and the summary on the method even admits that the two can differ. Nothing in the circuit justifies it. One converter has one duty cycle, and a model that feeds two of them into the same loop is not describing any real operating point.

To put numbers on that, suppose an override returns 0.1 V while the stored diode drop is 0.5 V, with the other values as above and 0.05 Ω of inductor resistance. `Gvd` works at a duty cycle of about 0.5868 and `Gid` at 0.6. The constant terms of their denominators come out at about 2.168 and 2.042, so the two responses place their poles differently. With one shared duty cycle both land on 2.168, and the ratio between the responses means something again.

For the numerator, the smallest repair is a pair of brackets, so that `s` multiplies the sum of all three products. It would be correct. I prefer the factored form, because each factor is then a recognisable piece of the circuit: the inductor voltage step, the load-and-capacitor term, the current diverted from the output and the ESR zero. The present chain of numbered temporaries is what let a missing `s` go unnoticed, and writing out the factors makes the units visible in each line.

The denominator deserves one definition as well. Both methods spell out the same polynomial term by term under different temporary names, and they agree only as long as someone keeps them in step and feeds them the same duty cycle. I move it into `PowerStageDenominator`, which takes the duty cycle as an argument, and have both responses divide by it. I keep each product and the order of the sums as they stand in `Gvd`, so that for the same drop its result stays the same.

The duty cycle goes into `BoostDutyCycle`, which calls `V_DropLowSide()`. I make both helpers private. There is a derived calculator that overrides the drop but also declares its own `Wpt`, `Gvd` and `Gid`, and it works out a duty cycle for itself from the same hook. Private members leave its names and its results alone. It also means the mismatch in the drop is probably latent today rather than visible in a shipped design, but the next subclass to override only the drop would run straight into it.

What callers do notice is the numerator. `Wpt` divides by `1 + Gid·Ri·He·Fm`, so a smaller `Gid` at mid frequencies means slightly less current feedback and a slightly different power-stage curve. Any crossover or compensation value worked out from that curve probably moves a little too, in the direction of the corrected model. I accept that, because the old figures rest on a sum of unlike quantities. The signatures stay as they are, and so does the point where the drop can be overridden.

The summary on `V_DropLowSide` has to change with the behaviour, since it currently warns that `Gid` ignores an override. Leaving that sentence in place would send the next reader looking for a split that no longer exists. I also give `Gid` a short summary saying that the capacitor enters only through the two factors that carry `s`, because that is the property that was broken and the one worth protecting in any later rework.

A test can pin this down with a limit instead of a copied formula. At very high frequency, `s·L·Gid` has to approach the voltage the duty step puts on the inductor: about 11.41 V in the example, namely 12 V less 0.6 V of FET drop plus a trace from the ESR. The present code tends to 12 V there, which ignores the FET entirely. A second check should use a subclass overriding only the drop and confirm that its power-stage response equals that of the base class given the same value as its diode drop.

@@ -173,6 +173,27 @@
         }
 
 
+        /// <summary>
+        /// Denominator shared by Gvd and Gid. Both describe the same power stage at the same
+        /// operating point, so their poles have to be identical.
+        /// </summary>
+        private Complex PowerStageDenominator(Complex s, double DutyCycle)
+        {
+            double kVolt = _voltsOut / _currentOut;
+            double kVoltPRcesr = kVolt + _capacitor.MaxESR;
+            double DutyPowTwo = Math.Pow(DutyCycle, 2.0);
+            double OffDutyPowTwo = Math.Pow((1 - DutyCycle), 2.0);
+
+            Complex tmp1 = _capacitor.Value * _inductor.Value * kVoltPRcesr * Complex.Pow(s, 2);    //t1 = (Cout * Lo) * (kVolt + Resr) * (s^2)
+            double tmp2 = _inductor.Value + (_capacitor.Value * kVoltPRcesr * _inductor.DCR);       //t2 = Lo + (Cout * (kVolt + Resr) * Rlk)
+            double tmp3 = _capacitor.Value * OffDutyPowTwo * kVolt * _capacitor.MaxESR;             //t3 = Cout * ((1 - Dc)^2) * kVolt * Resr
+            double tmp4 = _capacitor.Value * DutyPowTwo * kVoltPRcesr * _resistanceFETtop;          //t4 = Cout * (Dc^2) * (kVolt + Resr) * RqndCqnd
+            Complex tmp5 = (tmp2 + tmp3 + tmp4) * s;                                                //t5 = (t2 + t3 + t4) * s
+            double tmp6 = _inductor.DCR + OffDutyPowTwo * kVolt + DutyPowTwo * _resistanceFETtop;   //t6 = Rlk + ((1 - Dc)^2) * kVolt + (Dc^2) * RqndCqnd
+
+            return tmp1 + tmp5 + tmp6;
+        }
+
         private Complex Gvd(Complex s)
         {
             // The load is modelled as a resistor Vout/Iout; Iout has already been checked to be
@@ -182,10 +203,7 @@
             //TPS61087
             //numerator...
             Complex tmp1 = tmpRdsonKvolt * (_capacitor.Value * _capacitor.MaxESR * s + 1); //kvolt = (Vo / Io)
-            double V_DropDiodeLowSide = V_DropLowSide();
-            // Boost duty cycle including the diode drop. Example: Vin 5, Vout 12, drop 0.5 gives D
-            // = 1 - 5/12.5 = 0.6.
-            double DutyCycle = 1 - (_voltsIn / (_voltsOut + V_DropDiodeLowSide));
+            double DutyCycle = BoostDutyCycle();
             double DutyPowTwo = Math.Pow(DutyCycle, 2.0);
             double tmp2 = (DutyCycle - 1) * _voltsOut;                           //t1
             // Average inductor current, Iout/(1-D). With D 0.6 and Iout 1 A this is 2.5 A, and it
@@ -198,61 +216,52 @@
             Complex tmp8 = tmp2 + tmp4 + tmp6 + tmp7;                               //t5 = t1 + t2 + t3 + t4         
             Complex tmpNum = tmp1 * tmp8;                                            //t6 = t5 * kVoltPlusVcesatDonD2 
 
-            //denominator...
-            Complex tmp1D = _capacitor.Value * _inductor.Value * (tmpRdsonKvolt + _capacitor.MaxESR) * Complex.Pow(s, 2); //t1 = (Cout * Lo) * (kVolt +Resr) * (s^2)
-            double tmp2D = _inductor.Value + (_capacitor.Value * (tmpRdsonKvolt + _capacitor.MaxESR) * _inductor.DCR);  //t2 = (Lo + (Cout * (kVolt+Resr) * Rlk)
-            double tmp3D = _capacitor.Value * Math.Pow((1 - DutyCycle), 2.0) * tmpRdsonKvolt * _capacitor.MaxESR;                   //t3 = Cout * ((1 - Dc)^2) * kvolt * Resr
-            double tmp4D = _capacitor.Value * DutyPowTwo * (tmpRdsonKvolt + _capacitor.MaxESR) * tmp5;                    //t4 = Cout * (Dc^2) * (kVolt + Resr) * RqndCqnd
-            Complex tmp5D = (tmp2D + tmp3D + tmp4D) * s;                            // T5 = (t2 + t3 + t4) * s
-            double tmp6D = _inductor.DCR + Math.Pow((1 - DutyCycle), 2.0) * tmpRdsonKvolt + DutyPowTwo * tmp5;                  //t6 = Rlk + ((1 - Dc) ^ 2) * kvolt + ((Dc ^ 2) * RqndCqnd
-            Complex tmpDem = tmp1D + tmp5D + tmp6D;
-
-            return tmpNum / tmpDem;
-        }
-
-
-        /// <summary>
-        /// Derived classes may supply a different drop, but Gid always uses _voltageDropDiode
-        /// directly, so the two can differ.
+            return tmpNum / PowerStageDenominator(s, DutyCycle);
+        }
+
+
+        /// <summary>
+        /// Derived classes may supply a different drop. It reaches both Gvd and Gid through
+        /// BoostDutyCycle.
         /// </summary>
         protected virtual double V_DropLowSide()
         {
             return _voltageDropDiode;
         }
 
+        /// <summary>
+        /// Boost duty cycle including the low-side drop, used by both Gvd and Gid.
+        /// Example: Vin 5, Vout 12, drop 0.5 gives D = 1 - 5/12.5 = 0.6.
+        /// </summary>
+        private double BoostDutyCycle()
+        {
+            return 1 - (_voltsIn / (_voltsOut + V_DropLowSide()));
+        }
+
+        /// <summary>
+        /// Response of the inductor current to the duty cycle. The output capacitor enters the
+        /// numerator only through the two factors that carry s.
+        /// </summary>
         private Complex Gid(Complex s)
         {
             double kVolt = _voltsOut / _currentOut;
             double kVoltPRcesr = kVolt + _capacitor.MaxESR;
-            double kVolttimesVoutPKVoltPRcesr = _capacitor.Value * kVoltPRcesr * _voltsOut;
-
-            // Same duty cycle as in Gvd, but computed without V_DropLowSide, so an override there
-            // does not reach this term.
-            double DutyCycle = 1 - (_voltsIn / (_voltsOut + _voltageDropDiode));
-            double tmp1 = _currentOut / (1 - DutyCycle);
-            double tmp2 = _capacitor.Value * tmp1 * kVolt * _capacitor.MaxESR * (1 - DutyCycle);
-            double tmp3 = 2 * _capacitor.Value * DutyCycle * tmp1 * kVoltPRcesr * _resistanceFETtop;
-            Complex tmpNum = s * kVolttimesVoutPKVoltPRcesr + tmp2 - tmp3;
-
-            //numerator, continued (tmpNumBottom)
-            double tmpSecTerm = (1 - DutyCycle);
-            double tmp2D = tmpSecTerm * tmp1 * kVolt;
-            double tmp3D = DutyCycle * 2.0;
-            double tmp4D = tmp3D * tmp1;
-            double tmp5D = tmp4D * _resistanceFETtop;
-            double tmp6D = tmp2D - tmp5D + _voltsOut;
-            Complex tmpNumBottom = tmpNum + tmp6D;
-
-            //Denominator *************
-            Complex tmp1D = _capacitor.Value * _inductor.Value * kVoltPRcesr * Complex.Pow(s, 2); //t1 = (Cout * Lo) * (kVolt +Resr) * (s^2)
-            double tmp2DD = _inductor.Value + (_capacitor.Value * kVoltPRcesr * _inductor.DCR);  //t2 = (Lo + (Cout * (kVolt+Resr) * Rlk)
-            double tmp3DD = _capacitor.Value * Math.Pow((1 - DutyCycle), 2.0) * kVolt * _capacitor.MaxESR;                   //t3 = Cout * ((1 - Dc)^2) * kvolt * Resr
-            double tmp4DD = _capacitor.Value * Math.Pow(DutyCycle, 2.0) * kVoltPRcesr * _resistanceFETtop;                    //t4 = Cout * (Dc^2) * (kVolt + Resr) * RqndCqnd
-            Complex tmp5DD = (tmp2DD + tmp3DD + tmp4DD) * s;                            // T5 = (t2 + t3 + t4) * s
-            double tmp6DD = _inductor.DCR + Math.Pow((1 - DutyCycle), 2.0) * kVolt + Math.Pow(DutyCycle, 2.0) * _resistanceFETtop;                  //t6 = Rlk + ((1 - Dc) ^ 2) * kvolt + ((Dc ^ 2) * RqndCqnd
-
-            Complex tmpDem = tmp1D + tmp5DD + tmp6DD;
-            return tmpNumBottom / tmpDem;
+
+            double DutyCycle = BoostDutyCycle();
+            double OffDuty = 1 - DutyCycle;
+            // Average inductor current, Iout/(1-D).
+            double InductorCurrent = _currentOut / OffDuty;
+
+            //numerator...
+            // Voltage a duty step puts on the inductor, less the change in the FET drop.
+            double tmp1 = _voltsOut - 2 * DutyCycle * InductorCurrent * _resistanceFETtop;  //t1
+            Complex tmp2 = 1 + s * _capacitor.Value * kVoltPRcesr;                          //t2 = 1 + s * Cout * (kVolt + Resr)
+            // Output voltage change caused by the current the duty step takes from the load.
+            double tmp3 = OffDuty * InductorCurrent * kVolt;                                //t3
+            Complex tmp4 = 1 + s * _capacitor.Value * _capacitor.MaxESR;                    //t4 = 1 + s * Cout * Resr
+            Complex tmpNum = tmp1 * tmp2 + tmp3 * tmp4;
+
+            return tmpNum / PowerStageDenominator(s, DutyCycle);
         }
 
         /// <summary>
